The lock check in the BER manager tests only accepts a call with no result. Whatever the call returns is thrown away. So where a test does check a value, it makes a separate, uncontended call to get it, and the contended path goes unchecked. Only three calls are checked for serialising on the manager's lock at all. Nothing shows that the check itself fails for a call that never waits.

I want the lock check to hand back what the call returned. Reads and applied values should be asserted on that returned value. A few more lock-dependent calls should be covered, and the check's own failure case should be pinned down.

Today the helper is `internal static void WaitsForTheLock(BertAcquisitionManager bert, Action call)`. It takes `bert.syncLock` on the test thread and starts the call with `Task.Run`. It asserts `Assert.False(task.Wait(100))`, so the call must still be running after 100 ms. It then releases the lock and calls `task.Wait()`, which lets the call finish and rethrows any failure wrapped in an AggregateException. Because the parameter is an `Action`, the call's result is lost.

That is why, in the board information test, `GetBoardInformation` is called once freely to fill `info` and a second time inside `WaitsForTheLock` only for the timing. The value read while another thread held the lock is never compared with anything.

The same gap explains why coverage stops at three calls: `GetBoardInformation`, `ConfigureFECLinks` and `StartBERCaptureLoop`. Most calls in these tests exist to produce a value the test then asserts, such as a configuration, an applied error rate, a monitor read or the BER records. Checking their locking with the current helper would mean calling each one twice, and the asserted value would still come from the unlocked call.

The fix is to give the helper a result-returning form: `internal static T WaitsForTheLock<T>(BertAcquisitionManager bert, Func<T> call)`. It holds the lock, starts `Task.Run(call)`, asserts the same 100 ms wait, releases, and returns `task.Result`. `Result` blocks until the task finishes and rethrows failures wrapped in an AggregateException, just as `task.Wait()` does. Callers therefore see no difference in how a failing call surfaces. I will update the comment in the helper to say the result is handed back.

The `Action` form stays, so the existing void-style callers keep working. It simply forwards to the generic form with `() => { call(); return true; }`. That lambda has a block body that returns a value, so only the `Func<bool>` overload applies and there is no self-recursion.

I considered a separate helper that returns the task, leaving each test to read `Result` itself. Having one place that owns the lock, the timing assertion and the unwrapping of the result is simpler, and it keeps each call site to a single line.

Overload resolution is the main risk. An expression-bodied lambda such as `() => bert.GetBoardInformation()` converts to both `Action` and `Func<BoardInfo>`. C# prefers the conversion to a delegate with a non-void return type when the lambda has an inferred return type. So the existing call in the board information test now binds to the generic form, which is what I want there anyway. A lambda whose body is a void call only fits `Action`, because type inference for `T` fails. `() => bert.StartBERCaptureLoop(mask)` and `() => bert.ConfigureFECLinks(0x0F, false, false)` therefore bind to whichever form matches their return type, and both forms perform the same check.

Lambdas such as `() => bert.GetCDRLock(0, ref locked, false)` capture ordinary locals and pass them by ref. That is legal because `locked`, like any other local, is not a ref parameter. By the time `task.Result` returns, the write to the local has happened.

Next, the call sites. In the board information test, the value read under contention is kept as `underLock`. The test then asserts that its `deviceID`, its IP string and its MAC equal those of `info`. The configuration test reads `c` through the helper, so every later read-back assertion runs on the configuration obtained while the lock was contended.

In the amplitude test, `setAdvancedAmplitude(1, adv, false)` goes through the helper and must still return 350. In the monitor test, both the LOS `SingleRead` and `GetCDRLock` go through it. The expected `{ 0, 1 }` for the first two channels and the `true` lock on channel 0 therefore come from the contended calls.

`RunBer` now also reads the records with `WaitsForTheLock(bert, () => bert.GetAvailableBERData())`, and its comment changes to say that both starting the loop and reading must wait. This holds the lock an extra 100 ms while the loop runs. Any record writes the loop makes under the lock are merely delayed. The `Time` bound of 0.15 to 5 s leaves room for the extra wait, and the bit-count upper bound scales with the reported time, so they still hold.

In the error insertion test, the applied rate comes back through the helper. For a request of 1e-6 it must still equal 1e-6 to 12 places, unlike the all-channel case, where 3e-4 comes back as 1/3333. The header comment at the top of the file also changes, because it currently says RunBer uses the helper around starting the loop.

What each new call site pins down is new: `GetActiveConfiguration`, `setAdvancedAmplitude`, `SingleRead`, `GetCDRLock`, `GetAvailableBERData` and `SetErrorRate` must now take `syncLock`. That is the intent, since they all reach the board. If one of them validates or returns before locking, its check fails with the `Assert.False` inside the helper. I am leaving the out-of-range `Assert.Throws` cases alone. Wrapping them would add the claim that validation happens under the lock, which is a different question.

The helper itself also needs a test. A call that never touches the lock, such as `() => 42` or `() => { }`, finishes well inside 100 ms. `task.Wait(100)` then returns true and `Assert.False` throws. With the lock released by the exception, the test sees an xunit assertion exception. I assert that with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `FalseException` derives from it. One call covers the generic path and one covers the `Action` path.

The same new test checks the positive case. A call known to wait, `GetBoardInformation`, hands back a record whose `deviceID` equals `bert.ReadBoardID()`, mirroring the existing assertion in the board information test.

Two example inputs show the difference. For `WaitsForTheLock(bert, () => bert.setAdvancedAmplitude(1, adv, false))` with `mainTap = 500`, `preEmphasis = -50`, `postEmphasis = -150` and `scalingLevel = 50`, the present helper would discard the result, so the 350 could only be checked by a second, uncontended call. The new helper returns 350 from the contended call itself, and `Assert.Equal(350, ...)` checks that. For `WaitsForTheLock(bert, () => 42)`, the present `Action` form does not even accept the lambda, because `42` is not a statement. The new generic form accepts it, and the check fails as intended because the task completes before the 100 ms pass.

@@ -2,9 +2,11 @@
  * Exercises BertAcquisitionManager across connection, board information, configuration read back
  * through GetActiveConfiguration, per-channel and all-channel settings, amplitude and taps,
  * monitors, the BER capture loop and error insertion. Each test builds its own connected manager.
- * WaitsForTheLock checks that a given call serialises on the manager's syncLock, and RunBer uses
- * it around starting the loop. The BER tests depend on call order: configure and enable channels,
- * start the loop, sleep, read the records, stop.
+ * WaitsForTheLock checks that a given call serialises on the manager's syncLock and, for a call
+ * that returns something, hands that value back so the tests check what was read or applied
+ * while another thread held the lock. RunBer uses it around starting the loop and reading the
+ * records. The BER tests depend on call order: configure and enable channels, start the loop,
+ * sleep, read the records, stop.
  */
 using System;
 using System.Linq;
@@ -35,17 +37,36 @@
         // A native call waits while another thread holds the manager's lock.
         internal static void WaitsForTheLock(BertAcquisitionManager bert, Action call)
         {
-            Task task;
+            WaitsForTheLock(bert, () => { call(); return true; });
+        }
+
+        // As above, for a call whose result the test goes on to check: the value the call returned
+        // once the lock was released is handed back, so the assertion is made on the contended read.
+        internal static T WaitsForTheLock<T>(BertAcquisitionManager bert, Func<T> call)
+        {
+            Task<T> task;
             // While this thread holds syncLock, the call starts on a pool thread and must still be
             // waiting after 100 ms; a call that never takes the lock finishes early and fails the
-            // assertion. After release, task.Wait lets the call finish and rethrows anything it
-            // threw, wrapped in an AggregateException.
+            // assertion. After release, task.Result lets the call finish, returns its value and
+            // rethrows anything it threw, wrapped in an AggregateException.
             lock (bert.syncLock)
             {
                 task = Task.Run(call);
                 Assert.False(task.Wait(100));
             }
-            task.Wait();
+            return task.Result;
+        }
+
+        [Fact]
+        public void LockCheckRejectsCallsThatDoNotWait()
+        {
+            var bert = Connected();
+            // A call that never touches syncLock finishes inside the 100 ms and must fail the
+            // check, with or without a result; otherwise the check would prove nothing elsewhere.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitsForTheLock(bert, () => 42));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitsForTheLock(bert, () => { }));
+            // A call that does wait hands back what it returned once the lock is free.
+            Assert.Equal(bert.ReadBoardID(), WaitsForTheLock(bert, () => bert.GetBoardInformation()).deviceID);
         }
 
         [Fact]
@@ -58,7 +79,11 @@
             Assert.Equal(bert.ReadBoardID(), info.deviceID);
             // The native record ends with adapterType: no event field follows it.
             Assert.Equal(48, Marshal.SizeOf(typeof(BoardInfo)));
-            WaitsForTheLock(bert, () => bert.GetBoardInformation());
+            // The record read while another thread held the lock must match the one read freely.
+            BoardInfo underLock = WaitsForTheLock(bert, () => bert.GetBoardInformation());
+            Assert.Equal(info.deviceID, underLock.deviceID);
+            Assert.Equal(BoardInfo.getIPString(info.ipAddress), BoardInfo.getIPString(underLock.ipAddress));
+            Assert.Equal(info.GetMAC(), underLock.GetMAC());
             Assert.Equal("127.0.0.1", BoardInfo.getIPString(info.ipAddress));
             Assert.Equal("02::00::5E::00::00::01", info.GetMAC());
             Assert.Equal(20, info.GetSerialNumber().Length);
@@ -110,7 +135,9 @@
             bert.applyConfiguration();
             bert.commitConfig();
 
-            ConfigurationSettings c = bert.GetActiveConfiguration();
+            // The configuration is read while syncLock is contended, so every read-back below
+            // checks what that read returned.
+            ConfigurationSettings c = WaitsForTheLock(bert, () => bert.GetActiveConfiguration());
             Assert.Equal(53.125, c.linerate);
             Assert.Equal(SIGMODULATION.NRZ, c.eyemode);
             Assert.True(c.grayMaping && bert.GetGrayCoding());
@@ -199,7 +226,8 @@
             Assert.Throws<ConfigurationException>(() => bert.setAmplitude(0, 5000, false));
 
             var adv = new AdvancedAmplitude { mainTap = 500, preEmphasis = -50, postEmphasis = -150, scalingLevel = 50, taps = new int[21] };
-            Assert.Equal(350, bert.setAdvancedAmplitude(1, adv, false));
+            // The applied amplitude comes back from the call made while syncLock was held elsewhere.
+            Assert.Equal(350, WaitsForTheLock(bert, () => bert.setAdvancedAmplitude(1, adv, false)));
             bert.setMainTap(1, 600, false);
             bert.setPreEmphasis(1, -20, false);
             bert.setPostEmphasis(1, -80, false);
@@ -239,13 +267,15 @@
             bert.RXEnable(1, true);
             bert.EnableMonitor(MONITORFLAGS.MONITOR_LOS, MONITORFLAGS.MONITOR_RXLOCK, MONITORFLAGS.MONITOR_ADAPTER);
 
-            ushort[] los = bert.SingleRead(16, MONITORFLAGS.MONITOR_LOS);
+            // The LOS read and the CDR lock read both wait for syncLock, and the values checked
+            // below are the ones they returned under contention.
+            ushort[] los = WaitsForTheLock(bert, () => bert.SingleRead(16, MONITORFLAGS.MONITOR_LOS));
             // Channel 1 has its receiver on but no transmitter, so it alone is expected to show
             // loss of signal: 1 in the array and bit 1 in ReadLOS's mask 0b10.
             Assert.Equal(new ushort[] { 0, 1 }, los.Take(2));
             Assert.Equal(0b10, bert.ReadLOS());
             bool locked = false;
-            Assert.True(bert.GetCDRLock(0, ref locked, false));
+            Assert.True(WaitsForTheLock(bert, () => bert.GetCDRLock(0, ref locked, false)));
             Assert.True(locked);
 
             var read = bert.MultiRead(16, MONITORFLAGS.MONITOR_ADAPTER, MONITORFLAGS.MONITOR_RXLOCK);
@@ -274,11 +304,11 @@
 
         static MeasurementsData[] RunBer(BertAcquisitionManager bert, ushort mask, int ms)
         {
-            // Starting the loop must wait for syncLock too; the sleep lets records build up, and
-            // they are read before the loop stops.
+            // Starting the loop and reading the records must both wait for syncLock; the sleep lets
+            // records build up, and they are read before the loop stops.
             WaitsForTheLock(bert, () => bert.StartBERCaptureLoop(mask));
             Thread.Sleep(ms);
-            var records = bert.GetAvailableBERData();
+            var records = WaitsForTheLock(bert, () => bert.GetAvailableBERData());
             bert.StopBER();
             return records;
         }
@@ -315,8 +345,9 @@
             bert.setEyeMode(SIGMODULATION.PAM4, false);
             bert.TXEnable(2, true); bert.RXEnable(2, true);
             bert.SetErrorPattern(2, new ErrorStruct { pattern = ERRORPATTERN.ALL, gap = 2, duration = 3 }, false);
-            double actual = bert.SetErrorRate(2, 1e-6, false);
-            // 1e-6 can be applied exactly here, unlike the 3e-4 request in the all-channel test.
+            double actual = WaitsForTheLock(bert, () => bert.SetErrorRate(2, 1e-6, false));
+            // 1e-6 can be applied exactly here, unlike the 3e-4 request in the all-channel test,
+            // and the applied rate is the one returned while syncLock was held elsewhere.
             Assert.Equal(1e-6, actual, 12);
 
             var r = RunBer(bert, 1 << 2, 200).Single().berData;
